When building a form's layout fails partway, for example on a separator that is not a simple group, the descriptor keeps the half-filled container. The next request for a control then shows a truncated form as if nothing had gone wrong. A layout should become available only once it is complete. After a failure, asking for a control should attempt the build again and report the problem, not return a partial form. A member of the wrong kind must be detected before any group is filled. Valid member lists must keep today's groups, tables and order.

CreateUiLayoutContainer does two jobs in one loop. It decides where each member belongs, and at the same moment it creates groups, opens tables and fills them. The position in that process lives in two descriptor fields, currentTableLayoutElement and currentGroup, which only mean something while the loop runs. They are set to null at the start and again at the end.

The real fault is when the container becomes reachable. The method assigns a new UiModelContainer to uiLayoutContainer before it has placed a single member. Everything after that can throw: the casts, the GetControl calls of custom groups and double panels, and the table filling. When one does, the field already points at whatever was finished, and nothing takes it back.

GetUiControl builds a layout only when UiLayoutContainer is null. After a failed build it is not null, so the method goes straight on to ask the partial container for a control. The first caller sees an exception, while a later one gets a form with fields missing and no hint why. Initialize sets isInitialized only after the build returns, so the descriptor does not even count itself as initialized at that point.

Take a member list of a plain member a followed by X, where X implements IUiModelSeparator but is not a UiModelGroupSimple. Today a opens an implicit group and a table, then X reaches the cast to UiModelGroupSimple and an InvalidCastException comes out. The container holds the group with a, and its table has had BeginFillLayout but never EndFillLayout. The next GetUiControl call finds that container and uses it. With the new code the same cast fails while the list is being sorted, uiLayoutContainer stays null, and the next call tries again and throws the same exception type.

The smallest remedy would be to fill a local container and assign it at the end. That is needed, but it is not enough. Separators are themselves members of the list, and the loop puts tables straight into them. Suppose the list is S, a, X. By the time X fails, S already holds a table with a. If somebody drops X and asks again, a second table with a goes into the same S, because the separator object outlives the failed attempt.

So I split the work into two steps. CollectSections walks controlsList and produces a list of LayoutSection objects, and it only tests types, casts and records references. BuildSection then creates or initializes the groups and fills them. A member of the wrong kind is found in the first step, when no separator has been initialized and no container exists. The casts are the same as now, so the exception type stays the same too.

A section is either a custom group, a double panel, or a group with blocks. If the group has a separator, that separator is the group; otherwise one is created with CreateGroupElement. A block is either a single list descriptor or a run of plain members sharing one table. This matches what the loop does today: a list closes the open table, and a plain member after it starts another table in the same group.

For a valid list such as a, b, S, c, the present loop makes an implicit group with a table of a and b, adds S, closes the table, and puts c in a new table inside S. The new sorting gives one section without a separator whose single block holds a and b, then a section for S with a block holding c. Building those in order gives the same tree. I know that descriptors in the program add members in sequences of this sort, for example a gradient separator for a data section, which is probably one of these separators, so the order has to hold.

The order of the type tests matters and I keep it: UiModelGroupCustom first, then UiModelDoublePanel, then IUiModelSeparator, then lists, then everything else. A class that matches two of these must land where it lands now. After a custom group or a double panel the current section is cleared, so a following plain member or list opens a fresh implicit group, as the reset of currentGroup does today. Two separators in a row still give an empty first group.

Table settings need a little care. HasGridLines, GridLinesNoMargins and RightJustified are copied from the group when the table is created, which is after the group has been initialized. I move the copying into CreateTableLayoutElement, which now takes the group, and BuildTable calls it only after BuildSection has initialized or created that group. BeginFillLayout still comes before the table is added to the group, and the members go in after that. With this the two cursor fields and the pair of methods that opened and closed the table have no purpose left.

Two small differences in timing remain. Today a table followed by a separator is closed after that separator has been initialized and added; now EndFillLayout runs as soon as the table's last member is in. The table belongs to the earlier group, so this probably has no effect. Sorting also happens before GetRowPicture is called, so an override that added members from there would be too late. That would be a strange use of a method meant to return a picture, and I accept it.

InsertPicture writes to the uiLayoutContainer field directly, which would be null or stale during the build, so it takes the container being built as a parameter. CreateUiLayoutContainer returns the finished container, and both callers assign it. I prefer that to assigning inside the method because it makes the point of publication obvious at the call. An exception leaves the field as it was: null on a first build, or the earlier complete layout if one exists.

There are limits. If a custom group's GetControl or a table's AddFormLayoutControl throws during the second step, the container is still discarded, but a separator built earlier in that attempt keeps its table. Avoiding that would mean emptying groups, and I would have to check what their collections support. I also leave alone what a repeated Initialize does to members that were already added, since that is about filling the list and not about laying it out.

A test should check the a, b, S, c case for two groups with one table each, and a list descriptor between two plain members for table, list, table inside one group. The failing case should use S, a, X: the build throws InvalidCastException, UiLayoutContainer is null and S holds nothing. Asking for a control then throws again, and once X is taken out of ControlsList, S ends up with exactly one table. A custom group followed by a plain member should show that a new implicit group appears after it.

@@ -2,7 +2,9 @@
  * Builds a form model from an ordered list of members and turns it into real UI controls. Members
  * come in through the Add overloads, and Initialize then stores the factory, runs
  * InitializeComponents and the optional hook, and builds a layout container from the member list.
- * That container sorts the members into simple groups and table layouts. GetControl and
+ * The members are first sorted into sections without touching any control, and the sections are
+ * then built as simple groups and table layouts. The container is published only when it is
+ * complete, so a failed build never leaves a partial layout behind. GetControl and
  * GetPickerControl ask the container for a control, using either a plain panel or a picker panel
  * as the outer container, forward its focus and validation events, and give the controller that
  * container. Factory is set only by Initialize, so Add(string) and control building depend on
@@ -60,6 +62,7 @@
 		// Расцепление контрола внутри контейнера
 		public UiDockStyle UiDockStyle { get; set; }
 		// Контейнер интерфейса элементов интерфейса.
+		// Присваивается только после полного построения раскладки.
 		private UiModelContainer uiLayoutContainer;
 		public UiModelContainer UiLayoutContainer { get { return uiLayoutContainer; } }
 
@@ -300,7 +303,7 @@
 			// The layout is built lazily here if Initialize has not built it.
 			if (UiLayoutContainer == null)
 			{
-				CreateUiLayoutContainer();
+				uiLayoutContainer = CreateUiLayoutContainer();
 			}
 
 
@@ -354,7 +357,7 @@
 			{
 				AdditionalInitializeFunction();
 			}
-			CreateUiLayoutContainer();
+			uiLayoutContainer = CreateUiLayoutContainer();
 			isInitialized = true;
 		}
 
@@ -366,84 +369,170 @@
 		{
 		}
 
-		private UiModelTableLayout currentTableLayoutElement;
-		private UiModelGroupSimple currentGroup;
-
-		private UiModelTableLayout CreateTableLayoutElement()
+		/// <summary>
+		/// Часть группы: либо один список, либо таблица с подряд идущими элементами
+		/// </summary>
+		private class LayoutBlock
+		{
+			// The list descriptor, or null when the block is a table.
+			public IUiModelElement ListElement;
+			// Plain members of the table in their original order; empty for a list.
+			public readonly List<IUiModelMember> TableMembers = new List<IUiModelMember>();
+		}
+
+		/// <summary>
+		/// Секция верхнего уровня формы
+		/// </summary>
+		private class LayoutSection
+		{
+			// At most one of these three is set. When none is, the blocks go into an implicit group
+			// that is created during the build.
+			public UiModelGroupCustom CustomGroup;
+			public UiModelDoublePanel DoublePanel;
+			public UiModelGroupSimple Separator;
+			// Always empty for custom groups and double panels.
+			public readonly List<LayoutBlock> Blocks = new List<LayoutBlock>();
+
+			public void AddMember(IUiModelMember member)
+			{
+				if (member is IUiModelListDescriptor)
+				{
+					Blocks.Add(new LayoutBlock { ListElement = (IUiModelElement)member });
+					return;
+				}
+
+				// A plain member joins the last table; after a list it starts a new table below it.
+				var block = Blocks.LastOrDefault();
+				if (block == null || block.ListElement != null)
+				{
+					block = new LayoutBlock();
+					Blocks.Add(block);
+				}
+				block.TableMembers.Add(member);
+			}
+		}
+
+		private UiModelTableLayout CreateTableLayoutElement(UiModelGroupSimple group)
 		{
 			var e = new UiModelTableLayout();
 			e.Initialize(factory);
 			e.UiDockStyle = UiDockStyle.Top;
+			// The table copies the grid-line and alignment settings of the group it belongs to.
+			e.HasGridLines = group.HasGridLines;
+			e.GridLinesNoMargins = group.GridLinesNoMargins;
+			e.RightJustified = group.RightJustified;
 			return e;
 		}
 
-		private void CreateUiLayoutContainer()
-		{
-			// The layout is rebuilt from scratch. For example, members [a, b, separator S, c] give
-			// an implicit group holding a table with a and b, then group S holding a table with c.
-			currentTableLayoutElement = null;
-			currentGroup = null;
-			uiLayoutContainer = new UiModelContainer();
-			uiLayoutContainer.Initialize(factory);
-
-			InsertPicture();
+		/// <summary>
+		/// Строит раскладку с нуля и возвращает полностью заполненный контейнер
+		/// </summary>
+		private UiModelContainer CreateUiLayoutContainer()
+		{
+			// Sorting comes first, so a member of the wrong kind stops the build before any
+			// separator group has been filled.
+			var sections = CollectSections();
+
+			var container = new UiModelContainer();
+			container.Initialize(factory);
+
+			InsertPicture(container);
+
+			foreach (var section in sections)
+			{
+				BuildSection(container, section);
+			}
+
+			return container;
+		}
+
+		/// <summary>
+		/// Распределяет элементы по секциям, не обращаясь к контролам
+		/// </summary>
+		private List<LayoutSection> CollectSections()
+		{
+			// For example, members [a, b, separator S, c] give a section without a separator
+			// holding a table block with a and b, then section S holding a table block with c.
+			var sections = new List<LayoutSection>();
+			LayoutSection current = null;
 
 			foreach (IUiModelMember controlElement in controlsList)
 			{
-				// Custom groups and double panels go straight into the container and close the
-				// open table and group.
+				// Custom groups and double panels are sections of their own, and the member after
+				// them starts a new section.
 				if (controlElement is UiModelGroupCustom)
 				{
-                    ResetLayoutElement();
-                    currentGroup = null;
-					uiLayoutContainer.UiControls.Add(((UiModelGroupCustom)controlElement).GetControl());
+					sections.Add(new LayoutSection { CustomGroup = (UiModelGroupCustom)controlElement });
+					current = null;
 				}
 				else if (controlElement is UiModelDoublePanel)
 				{
-					ResetLayoutElement();
-					currentGroup = null;
-					uiLayoutContainer.UiControls.Add(((UiModelDoublePanel)controlElement).GetControl());
+					sections.Add(new LayoutSection { DoublePanel = (UiModelDoublePanel)controlElement });
+					current = null;
+				}
+				else if (controlElement is IUiModelSeparator)
+				{
+					current = new LayoutSection { Separator = (UiModelGroupSimple)controlElement };
+					sections.Add(current);
 				}
 				else
 				{
-					// An implicit group opens only when no group is open and the member is not a
-					// separator.
-					if (currentGroup == null && !(controlElement is IUiModelSeparator))
+					// An implicit section opens only when no section is open.
+					if (current == null)
 					{
-						currentGroup = CreateGroupElement();
-						uiLayoutContainer.UiControls.Add(currentGroup);
+						current = new LayoutSection();
+						sections.Add(current);
 					}
-
-					if (controlElement is IUiModelSeparator)
-					{
-						((UiModelGroupSimple)controlElement).Initialize(factory);
-						currentGroup = (UiModelGroupSimple)controlElement;
-						uiLayoutContainer.UiControls.Add(currentGroup);
-                        ResetLayoutElement();
-					}
-					else if (controlElement is IUiModelListDescriptor)
-					{
-						// Closing the table first makes plain controls after the list start a new
-						// table below it.
-						ResetLayoutElement();
-						currentGroup.UiControls.Add((IUiModelElement)controlElement);
-					}
-					else
-					{
-						InitializeLayoutElement();
-						currentTableLayoutElement.AddFormLayoutControl(controlElement);
-					}
-				}
-			}
-
-            // The last open table is closed, and the cursor fields are cleared so the next rebuild
-            // starts clean.
-            ResetLayoutElement();
-			currentTableLayoutElement = null;
-			currentGroup = null;
-		}
-
-		private void InsertPicture()
+					current.AddMember(controlElement);
+				}
+			}
+
+			return sections;
+		}
+
+		/// <summary>
+		/// Создаёт элементы одной секции и добавляет их в контейнер
+		/// </summary>
+		private void BuildSection(UiModelContainer container, LayoutSection section)
+		{
+			if (section.CustomGroup != null)
+			{
+				container.UiControls.Add(section.CustomGroup.GetControl());
+				return;
+			}
+
+			if (section.DoublePanel != null)
+			{
+				container.UiControls.Add(section.DoublePanel.GetControl());
+				return;
+			}
+
+			// The separator is itself the group; without one an implicit group is created.
+			var group = section.Separator;
+			if (group != null)
+			{
+				group.Initialize(factory);
+			}
+			else
+			{
+				group = CreateGroupElement();
+			}
+			container.UiControls.Add(group);
+
+			foreach (var block in section.Blocks)
+			{
+				if (block.ListElement != null)
+				{
+					group.UiControls.Add(block.ListElement);
+				}
+				else
+				{
+					BuildTable(group, block.TableMembers);
+				}
+			}
+		}
+
+		private void InsertPicture(UiModelContainer container)
 		{
 			var control = GetRowPicture();
 			if (control != null)
@@ -451,34 +540,26 @@
 				// The optional row picture is added before any group and docked to the left.
 				control.UiDockStyle = UiDockStyle.Left;
 				control.AutoSize = true;
-				uiLayoutContainer.UiControls.Add(control);
-			}
-		}
-
-		private void InitializeLayoutElement()
-		{
-			if (currentTableLayoutElement == null)
-			{
-				currentTableLayoutElement = CreateTableLayoutElement();
-				// currentGroup is never null here, because the loop opens a group before any plain
-				// control; the table copies that group's grid-line and alignment settings.
-				currentTableLayoutElement.HasGridLines = currentGroup.HasGridLines;
-				currentTableLayoutElement.GridLinesNoMargins = currentGroup.GridLinesNoMargins;
-				currentTableLayoutElement.RightJustified = currentGroup.RightJustified;
-				currentTableLayoutElement.BeginFillLayout();
-				currentGroup.UiControls.Add(currentTableLayoutElement);
-			}
-
-		}
-
-		private void ResetLayoutElement()
-		{
-			if (currentTableLayoutElement != null)
-			{
-				// EndFillLayout closes the BeginFillLayout started when the table was created.
-				currentTableLayoutElement.EndFillLayout();
-				currentTableLayoutElement = null;
-			}
+				container.UiControls.Add(control);
+			}
+		}
+
+		/// <summary>
+		/// Создаёт в группе таблицу и заполняет её элементами
+		/// </summary>
+		private void BuildTable(UiModelGroupSimple group, List<IUiModelMember> members)
+		{
+			// The group is already initialized here, so its settings can be copied to the table.
+			var table = CreateTableLayoutElement(group);
+			table.BeginFillLayout();
+			group.UiControls.Add(table);
+
+			foreach (var member in members)
+			{
+				table.AddFormLayoutControl(member);
+			}
+
+			table.EndFillLayout();
 		}
 
         private UiModelGroupSimple CreateGroupElement()
